Idle protection only covers a player's first stay on the server. Once someone has been disconnected for idling or for sending no input, the idle check is over. If that player reconnects to the same controller, they can then sit idle indefinitely. The unit-selection timeout has the opposite fault: it keeps announcing and requesting the same disconnect every second, and can count time from before a reconnection against the player.

Reconnecting players should be idle-checked exactly like new ones, with full time allowances from the moment they return. Each timeout should disconnect a player once. Limits, log messages and bot treatment stay as they are.

The idle check is a coroutine, CheckForIdleKick, and its lifetime is the real problem here. It is started in one place, inside the new-login path of FinalizeClientLogin, after the two deadlines have been filled in. When a player in active play passes either the no-input deadline or the idle deadline, the loop logs, calls ForceDisconnection and breaks. From then on nothing is polling for that controller.

That would be fine if a controller never outlived its connection, but it does. LoginController flags an existing controller for reconnection, and Reconnected is written to carry on with the same object: it rebinds a living unit or reopens unit selection, raises PlayerReconnected and clears the two reconnection flags. Nothing in that tail starts the idle check again, so a player who was kicked for idling comes back immune to the rule that removed them.

Taking numbers, say _maxIdleTime is 10 and the last meaningful input arrives at 50 s while empty inputs keep coming. The first poll at or after 60 s kicks the player and the coroutine ends. The player reconnects at 75 s and gets a unit, and the last poll outside active play would have been at 80 s. Under the present lines there is no such poll, and the player can stand still until the match ends. Under the new lines the check restarts at 75 s, the poll at 80 s moves the idle deadline to 90 s, and the first poll at or after 90 s kicks them again.

The unit-selection branch fails in the other direction. It logs and calls ForceDisconnection, but it has no break, so it falls through to the one-second wait and does the same again. With a limit of 30 and choosing started at 100 s, the message appears at 130 s and then on every later poll for as long as IsChoosingUnit stays true. ForceDisconnection probably ignores a connection that is already closed, so the harm is mostly a misleading log, but the request is still repeated for no reason.

That same branch measures only from TimeStartedChoosingUnit. If the selection was already open when the player dropped, and reopening it does not refresh that time stamp, a player returning at 150 s is already past 130 s and gets kicked on the next poll. Whether TryShowUnitSelectionToClient refreshes the stamp still has to be checked. I would rather the idle check not depend on the answer, because a full allowance after returning is a promise this class can keep by itself.

So I want one method that owns starting the check, RestartIdleCheck, called from both the new-login path and Reconnected. It stops a coroutine that is still held, applies the existing conditions on hasAuthority and DisconnectIdlePlayers, records the start time, refreshes both deadlines and starts the loop. The conditions move as they are, so a server that has idle disconnects turned off still never runs the loop, on reconnection either.

The stop matters because a reconnection does not always follow a kick. A player whose connection merely dropped may come back while the old loop is still waiting out its second. Starting another without stopping the first would leave two loops on the same fields, polling twice and possibly requesting the disconnect twice. Keeping the Coroutine handle avoids that. I do not clear the handle when the loop finishes by itself, since stopping a finished coroutine is harmless in Unity.

The obvious alternative is to drop the breaks and let the loop run for the controller's whole life. It needs less code, but it spreads the selection branch's fault to the other two: while the player is away with a living unit, every poll would find the deadline passed and announce another disconnect. It would also carry stale deadlines into the reconnection unless something refreshed them, which brings back the same call in Reconnected. Ending on every kick and starting explicitly is easier to reason about.

For the selection window I take the later of TimeStartedChoosingUnit and the recorded start of the check. On a first login the check starts before ShowUnitSelectionToClient is called, so the choosing time should be the later one and the limit behaves as today. In the reconnection example the window begins at 150 s, and the earliest kick is 180 s even if the stamp still says 100 s.

The loop itself becomes a single chain that settles on a reason or none. The order of the tests is unchanged: selection timeout first, then time outside active play, which only refreshes the deadlines, then the no-input deadline, then the idle deadline with its _maxIdleTime > 0 condition. A chosen reason leads to one log line, one ForceDisconnection with Idle, and the end of the coroutine. The three reasons complete the same sentence, so the messages come out word for word as now.

Bots need some care. The present loop tests IsBot on every pass, not just at the start, and GameDirector calls OverrideForBot on what it names humanController, so a controller can probably turn into a bot while the check is running. Testing IsBot in the while condition keeps that: the next poll sees it and the loop ends without a kick. Moving the test into RestartIdleCheck alone would lose it.

The no-input deadline is computed from DisconnectTimeout in three separate places, and a restart would add a fourth. I put that expression into ResetNoInputDeadline, which GeneralInputReceived also uses, and let ResetIdleDeadlines set both deadlines for the poll and the restart. GeneralInputReceived still leaves the idle deadline alone, which is what separates an empty input from a meaningful one.

In Reconnected the restart goes just before PlayerReconnected is raised, so subscribers see a controller that is already being watched. StartCoroutine runs the first poll at once, which is safe because the start time and both deadlines have just been set. One thing to confirm is that hasAuthority reads the same on the server after the connection is swapped as it did at first login; I expect so, since the check already relies on it being false there.

A test should pin down four things. After an idle kick and a reconnection, a silent player in active play is disconnected again once the full allowance has passed. A selection timeout produces exactly one message and one disconnect request. A reconnection while the old loop is still alive leaves one loop running. And a controller that becomes a bot during the check is never kicked. The comments on the selection limit, the idle deadline and Reconnected describe the old timing, so they change along with the behaviour.

@@ -84,9 +84,10 @@
         private float _maxIdleTime = 10f;
 
         /// <summary>
-        /// Measured from UnitSelectionControllerServer.TimeStartedChoosingUnit. For example, if
-        /// choosing started at 100 s, the value 30 kicks the player on the first one-second poll at
-        /// or after 130 s.
+        /// Measured from UnitSelectionControllerServer.TimeStartedChoosingUnit, or from the latest
+        /// start of the idle check when that is later. For example, if choosing started at 100 s,
+        /// the value 30 kicks the player on the first one-second poll at or after 130 s; a player
+        /// who reconnects at 150 s is safe until 180 s.
         /// </summary>
         [Tooltip("The maximum time allowed (in seconds) for a player to be idle in unit selection before kicking him out. 0 disables this function.")]
         [Range(0, 600)]
@@ -115,10 +116,20 @@
         [HideInInspector] public bool IsFirstSpawnInRound;
         /// <summary>
         /// Absolute Time.time deadline after which a player who is alive in a running game counts
-        /// as idle. Only meaningful input, unit death, or time outside active play pushes it
-        /// forward.
+        /// as idle. Only meaningful input, unit death, time outside active play, or a restart of
+        /// the idle check pushes it forward.
         /// </summary>
         private float _idleDisconnectTime;
+        /// <summary>
+        /// Time.time of the latest RestartIdleCheck that started polling. Time spent choosing a
+        /// unit before it does not count towards the selection timeout.
+        /// </summary>
+        private float _idleCheckStartTime;
+        /// <summary>
+        /// Handle of the latest CheckForIdleKick coroutine, kept so a restart never leaves two of
+        /// them polling. It may refer to a coroutine that has already ended.
+        /// </summary>
+        private Coroutine _idleCheckCoroutine;
         /// <summary>
         /// Absolute deadline for receiving input of any kind. It is built from the connection
         /// config DisconnectTimeout in milliseconds divided by 1000, so a timeout of 10000 gives
@@ -443,7 +454,8 @@
         /// <summary>
         /// Bots are skipped. A living unit gets its network handlers rebound and its id sent again
         /// one frame later, flagged as a reconnection; otherwise unit selection is reopened. Either
-        /// way, PlayerReconnected fires and both reconnection flags are cleared.
+        /// way, the idle check starts over with full allowances, PlayerReconnected fires and both
+        /// reconnection flags are cleared.
         /// </summary>
         [Server]
         public void Reconnected()
@@ -465,6 +477,9 @@
             {
                 UnitSelectionControllerServer.TryShowUnitSelectionToClient();
             }
+
+            // An earlier idle kick ended the check, so it has to be started again here.
+            RestartIdleCheck();
 
             PlayerReconnected.SafeInvoke(this, true);
             IsReconnecting = false;
@@ -595,56 +610,98 @@
         /// not in active play (no living unit, game not Running, or choosing a unit), it pushes
         /// both deadlines forward so that time doesn't count. Otherwise it kicks on a passed
         /// no-input or idle deadline. For example, with _maxIdleTime 10 and the last meaningful
-        /// input at 50 s, a living player is kicked at the first poll at or after 60 s.
+        /// input at 50 s, a living player is kicked at the first poll at or after 60 s. Any kick
+        /// ends the coroutine; RestartIdleCheck starts a new one when the player reconnects.
         /// </summary>
         [Server]
         private IEnumerator CheckForIdleKick()
         {
-            while (true)
-            {
-                // Let bots stay indefinitely.
-                if (IsBot)
-                {
-                    yield break;
-                }
-
-                // Selection idleness is measured from when choosing started, not from the last
-                // input.
-                if (_maxUnitSelectionIdleTime > 0 && UnitSelectionControllerServer.IsChoosingUnit && Time.time >= (UnitSelectionControllerServer.TimeStartedChoosingUnit + _maxUnitSelectionIdleTime))
-                {
-                    Debug.LogFormat("Disconnected player {0} for being idle in unit selection in maximum allowed time.", PlayerName);
-                    ForceDisconnection(ForcedDisconnectionType.Idle);
-                }
-                else if (Unit == null || !Unit.Damageable.IsAlive || CobraStateMachine.Instance.GameState != GameStateType.Running || UnitSelectionControllerServer.IsChoosingUnit)
+            // Let bots stay indefinitely. Checked on every poll, because a controller can be bound
+            // to a bot while the check is running.
+            while (!IsBot)
+            {
+                string kickReason = null;
+                if (HasUnitSelectionTimedOut())
+                {
+                    kickReason = "for being idle in unit selection in maximum allowed time";
+                }
+                else if (!IsInActivePlay())
                 {
                     // Both deadlines are pushed forward on every poll here, so active play always
                     // starts with a full window.
-                    _idleDisconnectTime = Time.time + _maxIdleTime;
-                    _noInputReceivedDisconnectionTime = Time.time + (float) NetworkManager.singleton.connectionConfig.DisconnectTimeout / 1000;
-                }
-                else
-                {
-                    // Received no input messages from allowed time has passed
-                    if (Time.time >= _noInputReceivedDisconnectionTime)
-                    {
-                        Debug.LogFormat("Disconnected player {0} after not receiving input messages in allowed time.", PlayerName);
-                        ForceDisconnection(ForcedDisconnectionType.Idle);
-                        // After an input-based kick the coroutine ends, so the player is not
-                        // disconnected again on later polls.
-                        break;
-                    }
-
-                    // Idle for longer than the allowed time
-                    if (_maxIdleTime > 0 && Time.time >= _idleDisconnectTime)
-                    {
-                        Debug.LogFormat("Disconnected player {0} for being idle in maximum allowed time.", PlayerName);
-                        ForceDisconnection(ForcedDisconnectionType.Idle);
-                        break;
-                    }
+                    ResetIdleDeadlines();
+                }
+                else if (Time.time >= _noInputReceivedDisconnectionTime)
+                {
+                    kickReason = "after not receiving input messages in allowed time";
+                }
+                else if (_maxIdleTime > 0 && Time.time >= _idleDisconnectTime)
+                {
+                    kickReason = "for being idle in maximum allowed time";
+                }
+
+                if (kickReason != null)
+                {
+                    Debug.LogFormat("Disconnected player {0} {1}.", PlayerName, kickReason);
+                    ForceDisconnection(ForcedDisconnectionType.Idle);
+                    yield break;
                 }
 
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// Starts the idle check with full allowances, replacing one that is still running. Idle
+        /// tracking runs only on an instance without authority and when the config enables it.
+        /// </summary>
+        [Server]
+        private void RestartIdleCheck()
+        {
+            if (_idleCheckCoroutine != null)
+            {
+                StopCoroutine(_idleCheckCoroutine);
+                _idleCheckCoroutine = null;
+            }
+
+            if (hasAuthority || !StaticConfigurationManager.GameServerConfiguration.DisconnectIdlePlayers)
+            {
+                return;
+            }
+
+            // StartCoroutine runs the first poll immediately, so all times are set before it.
+            _idleCheckStartTime = Time.time;
+            ResetIdleDeadlines();
+            _idleCheckCoroutine = StartCoroutine(CheckForIdleKick());
+        }
+
+        private bool HasUnitSelectionTimedOut()
+        {
+            if (_maxUnitSelectionIdleTime <= 0 || !UnitSelectionControllerServer.IsChoosingUnit)
+            {
+                return false;
+            }
+
+            // Selection idleness is measured from when choosing started, not from the last input,
+            // but never from before the player (re)joined.
+            var windowStart = Mathf.Max(UnitSelectionControllerServer.TimeStartedChoosingUnit, _idleCheckStartTime);
+            return Time.time >= windowStart + _maxUnitSelectionIdleTime;
+        }
+
+        private bool IsInActivePlay()
+        {
+            return Unit != null && Unit.Damageable.IsAlive && CobraStateMachine.Instance.GameState == GameStateType.Running && !UnitSelectionControllerServer.IsChoosingUnit;
+        }
+
+        private void ResetIdleDeadlines()
+        {
+            _idleDisconnectTime = Time.time + _maxIdleTime;
+            ResetNoInputDeadline();
+        }
+
+        private void ResetNoInputDeadline()
+        {
+            _noInputReceivedDisconnectionTime = Time.time + (float) NetworkManager.singleton.connectionConfig.DisconnectTimeout / 1000;
         }
 
         /// <summary>
@@ -907,16 +964,9 @@
                 // New login.
                 PromiseUtils.WaitForCondition(() => _serverControllerLoggedIn, 5).Done(() =>
                 {
-                    // Waits for _serverControllerLoggedIn with a limit of 5. Idle tracking runs
-                    // only on an instance without authority and when the config enables it. Both
-                    // deadlines are set before the coroutine starts, so its first poll does not
-                    // test them while they are still zero.
-                    if (!hasAuthority && StaticConfigurationManager.GameServerConfiguration.DisconnectIdlePlayers)
-                    {
-                        _idleDisconnectTime = Time.time + _maxIdleTime;
-                        _noInputReceivedDisconnectionTime = Time.time + (float) NetworkManager.singleton.connectionConfig.DisconnectTimeout / 1000;
-                        StartCoroutine(CheckForIdleKick());
-                    }
+                    // Waits for _serverControllerLoggedIn with a limit of 5. RestartIdleCheck
+                    // decides whether idleness is tracked on this instance at all.
+                    RestartIdleCheck();
                     // Set only here for human players, after server login is done, so the login
                     // guard and the reconnection branch above depend on this order.
                     IsLoggedIn = true;
@@ -935,7 +985,7 @@
         /// </summary>
         private void GeneralInputReceived()
         {
-            _noInputReceivedDisconnectionTime = Time.time + (float) NetworkManager.singleton.connectionConfig.DisconnectTimeout / 1000;
+            ResetNoInputDeadline();
             _badInputCounter = 0;
         }
 
